The fiscal rules accept any non-blank payment form key other than 99 as a real one for a PUE invoice. A mistyped or home-made key such as 77 can therefore be suggested for a ticket and sent on to stamping, where it can only be refused. Keys outside the SAT payment form catalogue should not count as valid for PUE or compete for the predominant form. An invoice with such a key, whose method is PUE or blank, should be rejected with a reason naming the key. The sentence shown to the cashier should also give the form's name.

The weak point is `FormaValidaParaPue`. As it stands, it asks two things of a key: that it is not blank, and that it is not 99. Its own comment appeals to the cfdi40 catalogue and says PUE needs a real form of payment, yet nothing in the expression looks at a catalogue. For the key 77 both conditions hold and the answer is true, exactly as for 04. So "real" today only means "something was typed that is not 99".

The same looseness sits in `FormaPredominante`. Its loop skips a charge when it goes to the customer's credit account, when the key is blank, when it is 99 or when the amount is not positive, and everything else enters the totals. A sale with $100 under 77 and $20 under 01 therefore yields 77. `Decidir` takes that value before it ever considers its default, so an unusable key ends up as the suggestion for a settled ticket.

`ParaTimbrar` has the gap too. Its description says that PUE with a blank form or 99 is refused, as is PPD with a real form, or a method outside the catalogue. A form outside the catalogue is missing from that account. The body after the normalisation probably leans on `FormaValidaParaPue` for the PUE case, which would let 77 through, and a blank method with a non-blank form is probably completed as PUE.

There is a smaller trap in the comment over the normalisation. It says a single digit is padded, so "3" becomes "03", and concludes that "9" is treated as 99. By that very rule "9" becomes "09", which is a different string from 99. The key 09 does not exist in the SAT catalogue either, so a lone 9 is another input that passes for a real form. The comment has to be corrected along with the behaviour.

The cure is to let this class know the catalogue. I keep the c_FormaPago keys with their descriptions in a private dictionary, `FormasSat`, 99 included, since 99 is a legitimate entry that merely has no place in PUE. The catalogue is short and changes rarely, and the class already carries fiscal rules as constants. Reading it from the business's own table of payment forms would defeat the purpose, because that is where a wrong key is captured in the first place.

A cheaper option is a shape check, two digits and nothing more. That would stop "001" and "A", but 77 and 09 have the right shape and are still wrong. Only membership answers the question. Storing descriptions instead of a bare set costs nothing extra in lines and gives `Explicar` something useful to say: a cashier who reads 28 next to «Tarjeta de débito» can notice a wrong form more easily than from the number alone.

Lookups go through `NormalizarClave`. This matters for compatibility: `FormaValidaParaPue("3")` is true today, and `Decidir` only trims its default, so it can pass a bare "3" in. If the dictionary were consulted with the raw text, that call would turn false and a valid default would be lost. With padding inside `FormaEnCatalogo` the answer stays true, and `Decidir` still returns the text it was given.

In `ParaTimbrar` I put one check right after the two values are normalised, ahead of the egreso rules. It applies when the method is PUE or blank and the form is non-blank but unknown. One check there covers the ordinary invoice, the one whose method would be inferred from its form, and the credit note, without repeating the condition in each case. The reason comes from `MotivoFormaFueraDeCatalogo`, which quotes the key and says where to fix it.

I restrict it to those two methods on purpose. According to the description, PPD with a real form is already refused, and the useful advice there is to use 99, not to find a better key. A method outside the catalogue is refused as well, and it should go on being told about the method. Leaving both out of the new check means they reach the same code as before. A blank form is also left alone, so the existing handling of missing forms decides it.

For `FormaPredominante` I weighed letting an unknown key keep winning and having `Decidir` blank it afterwards. That would force a manual choice whenever the largest charge is badly keyed. But 99 and keyless charges are already skipped so that the remaining ones decide, and a key that does not exist carries no more information than those. Treating it the same way is consistent, and the condition becomes simply `FormaValidaParaPue` plus a positive amount, so the two rules cannot drift apart.

Take the mixed sale again: $100 under 77 and $20 under 01. Under the present lines the totals are 77 with 100 and 01 with 20, and the result is 77. Under the new lines the first charge is skipped and the result is 01. If the only charge is the $100 under 77, today's result is 77. Afterwards it is empty, so `Decidir` falls back to the default form, or to a blank one for the user to fill if the default is no good either.

For stamping, take PUE with form "9". The form becomes "09". Nothing in the present description refuses it, and `FormaValidaParaPue("09")` is true. With the catalogue check the pair is refused with a reason that quotes «09». PUE with "3" becomes "03", is found in the dictionary, and goes on to the same rules as today.

On the calling side, the consolidated invoice computes the predominant form and then asks `FormaValidaParaPue` whether to discard it, and the multiple-invoice form cuts its text to two characters before asking the same. Both keep compiling and only see a different answer for keys that do not exist. The receptor form displays `Motivo` when the pair is not stampable, so the new reason reaches the user as is. It still has to be checked that the callers of `ParaTimbrar` pass a bare key rather than a key with its description attached, because that text would now be refused.

Tests should pin the boundary rather than the whole list. `FormaValidaParaPue` should be true for "04" and "3", and false for "77", "9", "001", "99" and blank. `FormaPredominante` should ignore a larger charge under 77. `ParaTimbrar` should refuse 77 with PUE, with a blank method and on an egreso, each time quoting the key, while PPD with 77 keeps its current reason. `Explicar` should give «Tarjeta de crédito» beside 04, and any existing test that compares that sentence in full would need the name added.

@@ -56,6 +56,38 @@
         + "devolución—, o 15 «Condonación» si esa factura no se ha pagado (guía "
         + "de llenado del Anexo 20, Apéndice 5).";
 
+    /// <summary>
+    /// El catálogo c_FormaPago del SAT: clave y descripción. La 99 está porque
+    /// el catálogo la trae; que no sirva para PUE lo decide
+    /// <see cref="FormaValidaParaPue"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> FormasSat =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["01"] = "Efectivo",
+            ["02"] = "Cheque nominativo",
+            ["03"] = "Transferencia electrónica de fondos",
+            ["04"] = "Tarjeta de crédito",
+            ["05"] = "Monedero electrónico",
+            ["06"] = "Dinero electrónico",
+            ["08"] = "Vales de despensa",
+            ["12"] = "Dación en pago",
+            ["13"] = "Pago por subrogación",
+            ["14"] = "Pago por consignación",
+            ["15"] = "Condonación",
+            ["17"] = "Compensación",
+            ["23"] = "Novación",
+            ["24"] = "Confusión",
+            ["25"] = "Remisión de deuda",
+            ["26"] = "Prescripción o caducidad",
+            ["27"] = "A satisfacción del acreedor",
+            ["28"] = "Tarjeta de débito",
+            ["29"] = "Tarjeta de servicios",
+            ["30"] = "Aplicación de anticipos",
+            ["31"] = "Intermediario pagos",
+            [FormaPorDefinir] = "Por definir",
+        };
+
     public const string DondeSeCorrigePendiente =
         "No se mandó al PAC: el comprobante queda pendiente con su folio. Corrija "
         + "el método o la forma de pago —al volver a facturar el ticket, o con "
@@ -80,8 +112,8 @@
         if (saldoPendiente > 0m)
             return new Decision(PPD, FormaPorDefinir, liquidado: false);
 
-        // Credit-account, keyless, 99 and non-positive charges are ignored, so a sale paid only on
-        // customer credit reaches the fallback here.
+        // Credit-account, keyless, 99, out-of-catalogue and non-positive charges are ignored, so a
+        // sale paid only on customer credit reaches the fallback here.
         var forma = FormaPredominante(cobros);
         if (string.IsNullOrWhiteSpace(forma))
             forma = (formaSatPorOmision ?? string.Empty).Trim();
@@ -117,10 +149,33 @@
     /// <summary>
     /// ¿La clave sirve para una factura PUE? PUE pide una forma de pago real:
     /// la «99 Por definir» quedó fuera por la regla 2.7.1.29 de la RMF y el
-    /// catálogo de cfdi40. El vacío tampoco sirve: no es una forma.
+    /// catálogo de cfdi40. El vacío tampoco sirve: no es una forma. Ni una
+    /// clave que el catálogo del SAT no trae.
     /// </summary>
     public static bool FormaValidaParaPue(string formaSat) =>
-        !string.IsNullOrWhiteSpace(formaSat) && !EsPorDefinir(formaSat);
+        !EsPorDefinir(formaSat) && FormaEnCatalogo(formaSat);
+
+    /// <summary>
+    /// ¿La clave existe en el catálogo c_FormaPago? Un solo dígito cuenta como
+    /// su clave de dos («3» es la 03); el vacío no existe.
+    /// </summary>
+    public static bool FormaEnCatalogo(string claveSat) =>
+        FormasSat.ContainsKey(NormalizarClave(claveSat));
+
+    /// <summary>
+    /// La descripción del SAT para la clave, o "" si no está en el catálogo.
+    /// </summary>
+    public static string NombreForma(string claveSat) =>
+        FormasSat.TryGetValue(NormalizarClave(claveSat), out var nombre)
+            ? nombre
+            : string.Empty;
+
+    private static string MotivoFormaFueraDeCatalogo(string forma) =>
+        $"La forma de pago «{forma}» no está en el catálogo del SAT, así que el "
+        + "comprobante no se puede timbrar con ella. Elija la forma con la que se "
+        + "cobró.\n\n"
+        + "Si la clave viene de una forma del negocio, corríjala en Catálogos → "
+        + "Del negocio → Formas de Pago.";
 
     public static bool EsPorDefinir(string claveSat) =>
         string.Equals(claveSat?.Trim(), FormaPorDefinir, StringComparison.Ordinal);
@@ -133,16 +188,28 @@
     /// afirma: una factura PPD es a plazos y «99 Por definir» es la forma que
     /// el SAT reserva para esos pagos, así que se completa con ella. Un método
     /// PUE con forma en blanco o 99 queda rechazado, igual que un PPD que traiga
-    /// una forma real o un método que no está en el catálogo.
+    /// una forma real o un método que no está en el catálogo. Con PUE o sin
+    /// método, una forma que no está en el catálogo también se rechaza: no
+    /// prueba que la factura esté cobrada.
     /// </summary>
     public static ParTimbrado ParaTimbrar(string tipoComprobante, string metodoPago,
                                           string formaPago)
     {
         // The method is upper-cased so later comparisons against PUE and PPD can be ordinal.
         var metodo = (metodoPago ?? string.Empty).Trim().ToUpperInvariant();
-        // A single digit such as "3" becomes "03" here, so "9" is also treated as 99 by every
-        // check below.
+        // A single digit such as "3" becomes "03" here. "9" becomes "09", which is neither 99 nor
+        // a key of the catalogue.
         var forma = NormalizarClave(formaPago);
+
+        // Una clave inventada no se timbra, ni en ingreso ni en egreso. PPD y
+        // los métodos desconocidos siguen de largo: tienen su propio motivo de
+        // rechazo, y dice mejor qué hay que corregir.
+        if ((metodo.Length == 0 || metodo == PUE)
+            && forma.Length > 0
+            && !FormaEnCatalogo(forma))
+        {
+            return Rechazar(MotivoFormaFueraDeCatalogo(forma));
+        }
 
         // Egreso is checked before the method branches because a credit note has its own rules:
         // PPD is rejected for it, and 99 is never completed.
@@ -218,8 +285,9 @@
     /// la que suma más monto cobrado. Una venta mixta de $10 efectivo + $5
     /// tarjeta declara la 01. En un empate gana la que apareció primero.
     /// Los cobros a crédito del cliente, los que no traen clave SAT, los de
-    /// la genérica 99 y los de monto cero o negativo no participan; una venta
-    /// sin cobros válidos declara forma vacía.
+    /// la genérica 99, los de una clave fuera del catálogo y los de monto cero
+    /// o negativo no participan; una venta sin cobros válidos declara forma
+    /// vacía.
     /// </summary>
     public static string FormaPredominante(IEnumerable<Cobro> cobros)
     {
@@ -233,12 +301,10 @@
         {
             if (cobro.EsCreditoClientes)
                 continue; // a cuenta de crédito: el cliente queda a deber, no entrega nada
-            if (string.IsNullOrWhiteSpace(cobro.ClaveSat)
-                || EsPorDefinir(cobro.ClaveSat)
-                || cobro.Monto <= 0m)
+            if (!FormaValidaParaPue(cobro.ClaveSat) || cobro.Monto <= 0m)
             {
                 // These skipped charges leave no entry at all, not a zero total.
-                continue; // sin clave SAT, la genérica 99 o sin monto
+                continue; // sin clave SAT, la genérica 99, fuera de catálogo o sin monto
             }
             if (!porForma.ContainsKey(cobro.ClaveSat))
             {
@@ -270,7 +336,12 @@
         if (!d.Liquidado)
             return "Ticket con saldo pendiente: se factura en PPD con forma 99, y sus pagos se reportan con complemento de pago.";
         if (!string.IsNullOrWhiteSpace(d.FormaSat))
-            return $"Ticket liquidado: se factura en PUE con la forma de pago {d.FormaSat} (con la que se cobró).";
+        {
+            // A Decision can be built by hand with any key, so one without a name is shown bare.
+            var nombre = NombreForma(d.FormaSat);
+            var forma = nombre.Length > 0 ? $"{d.FormaSat} «{nombre}»" : d.FormaSat;
+            return $"Ticket liquidado: se factura en PUE con la forma de pago {forma} (con la que se cobró).";
+        }
         return "Ticket liquidado: se factura en PUE. Seleccione la forma de pago con la que se cobró.";
     }
 
